The encryption helper always treats text as UTF-16, in both directions. A value that another program encrypted from UTF-8 text under the same key comes back as wrong characters, and we cannot produce a value that such a program would read correctly.

Let callers of EncryptData and DecryptData say which text encoding to use, as an extra last argument. Calls that name no encoding must keep giving exactly the results they give today, so that values already stored stay readable. The comments should make clear that both sides have to agree on the encoding.

The encoding is fixed in two spots. EncryptData turns strData into bytes with System.Text.Encoding.Unicode.GetBytes, and DecryptData creates its own UnicodeEncoding and calls GetString on the decrypted bytes. Neither signature has anything beyond strKey and strData, so a caller has no way to influence either step. The cipher works on bytes and does not care what they mean; the restriction to UTF-16 comes only from these two conversions.

That matters as soon as the other end is a different program. UTF-8 is a common choice for text bytes, and with the same key and cipher settings the two sides would still disagree about what the bytes stand for. The failure is a quiet one as well: decoding UTF-8 bytes as UTF-16 generally produces some string instead of an exception, so the caller receives plausible garbage.

Take "abcd" encrypted elsewhere from UTF-8. The decrypted bytes are 61 62 63 64 in hex. The present DecryptData pairs them in little-endian order and returns two characters, U+6261 and U+6463, instead of four letters. When the caller passes System.Text.Encoding.UTF8, the same bytes give back "abcd". With no encoding named, the result is still those two characters, which is right, because that call means UTF-16.

In the other direction, EncryptData on "abcd" produces 8 bytes before padding today. With UTF-8 it produces 4. With the provider's default padding that means 16 encrypted bytes against 8, so 24 Base64 characters against 12. The output therefore differs in length as well as content, and a test can tell the two apart without hard-coding any ciphertext.

I want an extra overload of each method taking a System.Text.Encoding as the last argument, with the existing two-argument methods forwarding to it. An optional parameter would look shorter, but an Encoding instance cannot be a compile-time default, so I would need null to mean UTF-16. It would also replace the two-argument signature, which breaks any assembly already compiled against it. Overloads keep that signature in place and need no special meaning for null.

Another route would be separate methods named after UTF-8. That solves only one case and duplicates the encryption code, while the framework already has a type that describes a text encoding. Accepting that type covers UTF-8, big-endian UTF-16 and the older code pages alike, and the cipher steps stay in one body per direction.

The default has to stay precisely what it is. Encoding.Unicode and a parameterless UnicodeEncoding are both little-endian and both substitute a replacement character for invalid data, so using one shared field for the two short overloads changes no result. A shared field also states the pairing openly: today the two directions agree only because two differently written expressions happen to mean the same thing.

The methods cannot detect a mismatch, because the output carries only the encrypted bytes and no hint about the encoding. Adding a marker would alter the format and make existing values and foreign ones incompatible, so I leave the format alone and say in the comments that the encoding is not recorded. The opening comment currently claims that the same key is all DecryptData needs to reverse EncryptData. That stops being sufficient, so it must mention the encoding too, and the comments beside both conversions have to stop speaking of UTF-16 alone.

Some encodings cannot represent every character. Encoding.ASCII turns "é" into a question mark, and decrypting then returns "?" for good. I do not want the helper to reject that by itself, since the framework lets a caller build an encoding that throws instead. The GetBytes call sits before the try block around cryptoStream.Write, so an EncoderFallbackException from such an encoding reaches the caller with its own type and is not rewrapped as a plain Exception. I keep the conversion where it is and note why.

Byte order marks deserve a remark as well. GetBytes does not write one, so passing Encoding.UTF8 adds nothing in front of the text. GetString does not strip one either: if a foreign program put a mark in front before encrypting, the decrypted string starts with U+FEFF. Removing it silently would lose a character that may have been there on purpose, so the caller decides, and the comment on the new DecryptData overload says so. A null encoding fails with a NullReferenceException at the conversion; I add no fallback, since quietly treating null as UTF-16 would hide exactly the sort of mismatch this is meant to avoid.

Tests should pin down a round trip with UTF-8 for plain letters, for "é" and for an empty string, and check that the two-argument methods agree with the longer ones given Encoding.Unicode, in both directions. A stored value produced by the present code should still decrypt to its text through the short overload. One more case should encrypt "abcd" as UTF-8 and decrypt it without naming an encoding, expecting the two characters above, so that nobody later adds guessing by accident. Lastly, an ASCII encoding with an exception fallback should let EncoderFallbackException through for "é".

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings with DES, using the ASCII bytes of one key string as both key and
- * IV. Text goes in as UTF-16 bytes, passes through a CryptoStream into a memory buffer and comes
- * out as Base64. DecryptData reverses EncryptData only when it is given the same key.
+ * IV. Text is turned into bytes, as UTF-16 unless the caller names another encoding, passes through
+ * a CryptoStream into a memory buffer and comes out as Base64. DecryptData reverses EncryptData
+ * only when it is given the same key and the same encoding; the output does not record which
+ * encoding was used.
  */
 using System;
 using System.Text;
@@ -12,7 +14,22 @@
 {
     public class CryptoHelper
     {
+        // The encoding for callers that name none. Both two-argument methods use it, so what one
+        // encrypts the other can read. Values already stored depend on it staying UTF-16.
+        private static readonly System.Text.Encoding defaultTextEncoding = System.Text.Encoding.Unicode;
+
+        // Encrypts strData as UTF-16 text.
         public static string EncryptData(string strKey, string strData)
+        {
+            return EncryptData(strKey, strData, defaultTextEncoding);
+        }
+
+        // Encrypts strData as text in the given encoding, for example System.Text.Encoding.UTF8 when
+        // the reader is a program that expects UTF-8.
+        //
+        // Characters that textEncoding cannot represent are handled by its own fallback. With
+        // System.Text.Encoding.ASCII they become question marks and cannot be recovered.
+        public static string EncryptData(string strKey, string strData, System.Text.Encoding textEncoding)
         {
             string base64 = null;
 
@@ -26,9 +43,12 @@
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
 
-            // Encoding.Unicode gives two bytes per character, so "abcd" becomes 8 bytes, one DES
-            // block before padding.
-            byte[] buffer = System.Text.Encoding.Unicode.GetBytes(strData);
+            // The encoding decides how many bytes there are to encrypt: "abcd" becomes 8 bytes in
+            // UTF-16, one DES block before padding, but only 4 bytes in UTF-8. GetBytes adds no byte
+            // order mark.
+            // The call stays outside the try block, so an encoding that rejects characters reports
+            // them with its own EncoderFallbackException.
+            byte[] buffer = textEncoding.GetBytes(strData);
             try
             {
                 cryptoStream.Write(buffer, 0, buffer.Length);
@@ -66,7 +86,17 @@
             return base64;
         }
 
+        // Decrypts a value whose text was encrypted as UTF-16.
         public static string DecryptData(string strKey, string strData)
+        {
+            return DecryptData(strKey, strData, defaultTextEncoding);
+        }
+
+        // Decrypts a value whose text was encrypted in the given encoding.
+        //
+        // A byte order mark that another program put in front of its text before encrypting is kept
+        // and shows up as a leading U+FEFF character.
+        public static string DecryptData(string strKey, string strData, System.Text.Encoding textEncoding)
         {
             string result = null;
 
@@ -93,9 +123,10 @@
 
             cryptoStream.FlushFinalBlock();
 
-            System.Text.UnicodeEncoding UnicodeEncoder = new System.Text.UnicodeEncoding();
-            // Decodes as UTF-16 to match the encoding used in EncryptData.
-            result = UnicodeEncoder.GetString(memoryStream.ToArray());
+            // This must be the encoding the text was encrypted with. A different one usually does not
+            // throw but returns wrong characters: "abcd" encrypted as UTF-8 and decoded as UTF-16
+            // gives two unrelated characters.
+            result = textEncoding.GetString(memoryStream.ToArray());
 
             try
             {
